Channel signals get their names in one place, which appends the type suffix from the signal type and then the channel label in parentheses. That matches the rule at the top of the file for area and height signals, but not for the two pseudo-channel signals. A time signal, which is an area signal of the time channel by default, comes out as "Time-A" or "Time-A(label)" instead of "Time". A width signal on a labelled channel becomes "FSC-Width(label)" instead of "FSC-Width". Names built for these signals should follow the documented rule, because other code matches signals by these names.

Every channel-derived name goes through `SetChannelNames`, and `CreateChannelSignal` is a thin wrapper around it. Today it builds the name without label as the channel name plus `GetTypeSuffix(m_ChannelSignalType)`. The full name is that text, followed by "(label)" whenever the label is not empty. The suffix depends only on the type, and the label is added for every type.

The file header says the signals are named differently. An area or height signal is "<channel>-A" or "<channel>-H", plus "(<label>)" when the channel has a label. The width signal is "<width channel>-Width" and the time signal is "Time". The parameterless constructor is documented as making "an area signal of the time channel", so a time signal has type `CHANNELSIGNALTYPE_AREA` unless someone changes it. If its names are ever set through `SetChannelNames` with the channel name "Time", `GetTypeSuffix` returns "-A" and the signal becomes "Time-A". With a label it becomes "Time-A(label)". A width signal gets "-Width", which is right, but it also gets the label, which the rule does not allow.

Other parts of the program rely on these names. The tube code compares `SignalNameWithoutLable` against signal names ignoring case. The cytometer code builds a width signal from a fresh `SignalInfo` and later calls `SetChannelNames(channel.Channel.ChannelName, channel.Label)` on existing signals, probably including the width signal. So a labelled channel probably turns its width signal into "FSC-Width(Beads)", which no longer matches the documented name. This is a bug in the naming logic, not just in the documentation.

The fix belongs in `SetChannelNames`, because that is the one place names are composed. The suffix and the choice of whether to append a label should depend on which signal this is, not only on its type. I want two small private decisions. The first is the suffix for a given channel id and type: "-Width" for a width signal, nothing for the time signal, otherwise `GetTypeSuffix(type)`. The second is whether the label may be appended: never for the width or time signal, otherwise as before. `SetChannelNames` then uses both, and `CreateChannelSignal` inherits the behaviour without changing.

I considered changing `GetTypeSuffix` itself to return an empty string for the time case. It has no channel id, and it is part of the contract elsewhere: the FCS conversion code asks it for the width suffix directly. So it stays as it is, and the new suffix logic calls it. Its results are unchanged for every type, so "-A", "-H" and "-Width" still come back exactly as before.

How a width signal is recognised needs care. A signal made with `new SignalInfo()` starts with `CHANNEL_TIME` as its id. If the width signal is built that way and only its type is set to `CHANNELSIGNALTYPE_WIDTH`, a time test based only on the id would wrongly treat it as the time signal and drop its suffix. So the time test requires the time id together with an area or height type, which means a width-type signal can never count as time. The width test accepts the width type, and also any non-custom signal whose id is the width pseudo-channel `CHANNEL_WIDTH`. A signal on that pseudo-channel with an "-A" suffix has no meaning, so "-Width" is the only sensible name for it.

Custom signals are not channel signals, and I do not want to change them. A custom signal has type `CustomSignal` and probably the default time id. The time test rejects it because of its type, and the width test excludes `CustomSignal` explicitly. If anything ever called `SetChannelNames` on one, it would still get an empty suffix and the label exactly as now. Fluorescence and scatter signals of area and height type are not touched by either test, so their names stay the same.

Here are two examples. For `CreateChannelSignal` on channel FL1 with `CHANNELSIGNALTYPE_AREA` and label "CD4", both the current and new logic give "FL1-A(CD4)" and "FL1-A". For a width-type signal whose id was never changed from `CHANNEL_TIME`, with `SetChannelNames("FSC", "Beads")`, the current logic gives "FSC-Width(Beads)" and "FSC-Width". The new logic gives "FSC-Width" for both names.

For the time channel named "Time" with area type and an empty label, the current logic gives "Time-A" for both names, and the new logic gives "Time". With label "x" the current logic gives "Time-A(x)"; the new one still gives "Time". Because the time signal has no suffix, its name is simply the channel name. I chose not to hard-code the literal "Time", so a differently named time channel still produces a consistent name.

The caller-visible differences are exactly the ones above. The time signal loses its suffix and label, a width signal loses its label, and a non-custom signal on `CHANNEL_WIDTH` gets "-Width" instead of a type suffix. No public member changes, no field is added, and the stored shape of the serializable class stays the same. Names already saved with the old form would probably only be rebuilt the next time their names are set again.

I also need to update the comments. The header rule already states the intended names, but I will make the no-label part explicit. The `SignalInfo` class summary should say that the time and width signals carry no label, so their two names are equal. The `CreateChannelSignal` summary should give the time and width examples. The `SetChannelNames` summary should describe the rule, and `GetTypeSuffix` should say it covers the type alone.

A test should cover four cases. First, "FL1-A(CD4)" and "FL1-H" stay unchanged. Second, the time channel with a label produces "Time" for both names. Third, a width-type signal with the default id and a label produces "FSC-Width" for both names. Fourth, a custom signal passed through `SetChannelNames` keeps its current output. A fifth check can confirm that `GetTypeSuffix` still returns "-A", "-H", "-Width" and an empty string for the four types.

@@ -3,7 +3,8 @@
  * (SignalInfo: one per channel and signal type, plus the Time and Width signals) and the
  * user-defined formula signals (CustomSignalInfo). A channel signal is named
  * "<channel>-A" / "<channel>-H", followed by "(<label>)" when the channel has a label; the
- * width signal is "<width channel>-Width" and the time signal "Time".
+ * width signal is "<width channel>-Width" and the time signal "Time", and neither of these
+ * two ever takes the label.
  */
 using System;
 
@@ -122,7 +123,8 @@
 
     /// <summary>
     /// One measured signal. SignalName includes the channel label, SignalNameWithoutLable does
-    /// not; a name assigned directly through SignalName carries no label.
+    /// not; a name assigned directly through SignalName carries no label. The time signal and the
+    /// width signal are named without a label, so for them both names are the same.
     /// </summary>
     [Serializable]
     public class SignalInfo
@@ -252,7 +254,9 @@
         }
 
         /// <summary>
-        /// Builds the signal of one channel: "FL1-A", or "FL1-A(CD4)" with a label.
+        /// Builds the signal of one channel: "FL1-A", or "FL1-A(CD4)" with a label. The time
+        /// channel gives its bare name ("Time") and a width signal "FSC-Width"; neither takes the
+        /// label.
         /// </summary>
         internal static SignalInfo CreateChannelSignal(Channel channel, EnumChannelSignalType type, string label)
         {
@@ -264,17 +268,21 @@
         }
 
         /// <summary>
-        /// Sets channel name, signal name and labelled signal name of a channel signal.
+        /// Sets channel name, signal name and labelled signal name of a channel signal. The
+        /// time signal takes no suffix, and the time and width signals never take the label.
         /// </summary>
         internal void SetChannelNames(string channelName, string label)
         {
             m_ChannelName = channelName ?? string.Empty;
-            m_SignalNameWithoutLable = m_ChannelName + GetTypeSuffix(m_ChannelSignalType);
-            m_SignalName = string.IsNullOrEmpty(label)
+            m_SignalNameWithoutLable = m_ChannelName + GetSignalSuffix(m_ChannelID, m_ChannelSignalType);
+            m_SignalName = string.IsNullOrEmpty(label) || !CarriesLabel(m_ChannelID, m_ChannelSignalType)
                 ? m_SignalNameWithoutLable
                 : m_SignalNameWithoutLable + "(" + label + ")";
         }
 
+        /// <summary>
+        /// Suffix of a signal type alone, whatever the channel.
+        /// </summary>
         internal static string GetTypeSuffix(EnumChannelSignalType type)
         {
             switch (type)
@@ -294,6 +302,55 @@
 
         #region "private method"
 
+        /// <summary>
+        /// Suffix that follows the channel name: "-Width" for a width signal, nothing for the
+        /// time signal, otherwise the suffix of the signal type.
+        /// </summary>
+        private static string GetSignalSuffix(EnumChannelDefine channelID, EnumChannelSignalType type)
+        {
+            if (IsWidthSignal(channelID, type))
+            {
+                return GetTypeSuffix(EnumChannelSignalType.CHANNELSIGNALTYPE_WIDTH);
+            }
+            if (IsTimeSignal(channelID, type))
+            {
+                return string.Empty;
+            }
+            return GetTypeSuffix(type);
+        }
+
+        /// <summary>
+        /// True when the channel label is appended to the signal name; the width signal and the
+        /// time signal never carry it.
+        /// </summary>
+        private static bool CarriesLabel(EnumChannelDefine channelID, EnumChannelSignalType type)
+        {
+            return !IsWidthSignal(channelID, type) && !IsTimeSignal(channelID, type);
+        }
+
+        /// <summary>
+        /// A width-type signal, or a channel signal of the width pseudo-channel.
+        /// </summary>
+        private static bool IsWidthSignal(EnumChannelDefine channelID, EnumChannelSignalType type)
+        {
+            if (type == EnumChannelSignalType.CHANNELSIGNALTYPE_WIDTH)
+            {
+                return true;
+            }
+            return channelID == EnumChannelDefine.CHANNEL_WIDTH && type != EnumChannelSignalType.CustomSignal;
+        }
+
+        /// <summary>
+        /// An area or height signal of the time pseudo-channel. A width-type signal never counts,
+        /// even when it keeps the default time id.
+        /// </summary>
+        private static bool IsTimeSignal(EnumChannelDefine channelID, EnumChannelSignalType type)
+        {
+            return channelID == EnumChannelDefine.CHANNEL_TIME
+                && (type == EnumChannelSignalType.CHANNELSIGNALTYPE_AREA
+                    || type == EnumChannelSignalType.CHANNELSIGNALTYPE_HEIGHT);
+        }
+
         private static string ReplacePrefix(string text, string oldPrefix, string newPrefix)
         {
             if (text != null && text.StartsWith(oldPrefix, StringComparison.Ordinal))
